Callers of the read-parameter task have no way to learn that the unit number has arrived. It is only copied into the arguments of later status events, and the block that contains it raises no event of its own. Let a caller be notified when the unit number is read and ask the task for the latest one, with "not read yet" distinguishable from zero. Existing status events must stay as they are.

When a long block reaches the unit address, the handler writes the value into `longRecievedEventArgs_.Unit` and `wordRecievedEventArgs_.Unit` and then leaves the loop. The block raises no event, as the header comment says. The number therefore only becomes visible when some later status event happens to carry it. Until then a caller cannot tell whether the unit has been read. The `Unit` on the arguments does not settle it either, because a zero there could be a real reading or just an argument object nobody has filled in yet.

I want the task to say so directly, so I add a `UnitRecieved` event and a nullable `UnitNumber` property. The property is null until the first reading, which keeps zero usable as a real value. One alternative is to let the long status event fire for the unit block too, but existing subscribers would then get an extra event, possibly with empty lists, and might treat it as a status value. A separate event leaves them undisturbed. I use the plain `System.EventHandler` with the task as sender, since the property already holds the only piece of data and a new argument class would add nothing.

The place to raise it is the branch that recognises the unit address, just before the `break`. The check after the loop looks like a natural spot, but it only compares the address. A block that ends right before the unit address also advances onto it without containing a unit value, and raising there would announce a number that never arrived. Inside the branch the value is in hand. I store it in `unitNumber_` after both argument objects are filled and before raising the event, so a subscriber that reads `UnitNumber` gets the new number.

Take a long block starting at D0946 with the single value 12. Today 12 goes into the two `Unit` properties, the loop ends and no subscriber hears anything. With the change the same assignments happen, `UnitNumber` becomes 12 and `UnitRecieved` fires once. If the value is 0, `UnitNumber` goes from null to 0 and the event still fires. If the unit is read again, the event fires again and the property holds the newest number, even when it has not changed. That suits a notice of receipt better than a change notice would.

The header comment says such a block raises no event, which stops being true, so it has to be corrected. The service constructs `ReadParameterTask` itself and can subscribe straight away, whereas the windows expose it as `IReadParameterTask` and would need a cast until that interface offers the same members. Tests should pin down null before any reading, one event with the right number for a unit block, zero reported as zero, no long status event for that block, and no unit event for a block that stops just short of the unit address.

@@ -4,7 +4,8 @@
  * task does, and it sets the target count to the number of ranges plus one. Each receive adds its
  * whole block size to a running count, and `OnTaskExecute` returns -1 once that count reaches the
  * target. Each block raises at most one event, carrying `addressList` and `statusList` filled with
- * fresh address objects. A long block that meets the unit address stops at it and raises no event.
+ * fresh address objects. A long block that meets the unit address stops at it and raises only
+ * `UnitRecieved`, which carries no lists; the number is then available from `UnitNumber`.
  */
 using System.Collections.Generic;
 using ZalroRo.DeviceControlTask;
@@ -86,6 +87,37 @@
         public event WordStatusRecievedEventHandler WordStatusRecieved;
         #endregion
 
+        #region Unit_No.
+        /// <summary>
+        /// The unit number read last, or null while none has been read.
+        /// </summary>
+        private int? unitNumber_;
+
+        /// <summary>
+        /// Raised each time the unit number is read. `UnitNumber` already holds the new value.
+        /// </summary>
+        public event System.EventHandler UnitRecieved;
+
+        /// <summary>
+        /// The unit number read last. It is null until the first one arrives, so 0 is a real value.
+        /// </summary>
+        public int? UnitNumber
+        {
+            get { return unitNumber_; }
+        }
+
+        /// <summary>
+        /// UnitRecievedイベントを起こします。
+        /// </summary>
+        protected void FireUnitRecievedEvent()
+        {
+            if (UnitRecieved != null)
+            {
+                UnitRecieved(this, System.EventArgs.Empty);
+            }
+        }
+        #endregion
+
 
         #region ITask メンバ
 
@@ -209,6 +241,10 @@
                     // The unit number is shared with the word arguments for their later events.
                     longRecievedEventArgs_.Unit = value;
                     wordRecievedEventArgs_.Unit = value;
+                    unitNumber_ = value;
+                    // Raised here and not by the check after the loop, because the address can
+                    // also advance onto `ADDRESS_UNIT` at the end of a block without a unit value.
+                    FireUnitRecievedEvent();
                     // `break` leaves the loop without calling `ToNext`, so values after the unit
                     // address in this block are not listed. The address also stays equal to
                     // `ADDRESS_UNIT` for the check after the loop.
